Picking an element in basic mode is unreliable while the mouse is moving. If the pointer moves during a slow hover lookup, releasing Ctrl, Shift or Escape is silently ignored. When Ctrl is accepted, the element comes from wherever the cursor has drifted to, not from where the user chose it. Escape does nothing once a pick is being looked up, and late input can still act after a pick has ended. Keys should count throughout hovering, the pick should use the position at Ctrl release, Escape should cancel an unfinished pick, and a finished session should ignore further input. CV capture should keep working as it does.

The basic picker is a small state machine on ThisWork. A mouse move turns InWork into Capture, and the worker turns Capture back into InWork before it starts the hover lookup. A key release is looked at only when ThisWork is exactly InWork. That last condition is the root of the lost keys, because InWork is not the only state in which the user is hovering.

The worker returns to InWork before calling FromPoint, so any mouse move during that lookup sets Capture again. From then until the lookup ends and the worker comes round, Basic_HookKeyUp sees Capture and does nothing at all. There is no queue and no feedback. The slower the application under the cursor answers, the longer this deaf period lasts, which is exactly when a user is likely to press again or try to escape.

Take a hover lookup that needs 300 ms. A move at 0 ms starts it, another move at 50 ms sets Capture, and Ctrl is released at 100 ms. Under the present lines the handler compares Capture with InWork, fails, and the pick is lost. Under the new lines Capture counts as hovering, so the handler stores the cursor and sets CaptureBasicElement. The worker finishes the lookup it is in, skips the highlight, and goes on to the pick.

The second fault is where the pick happens. The handler only sets CaptureBasicElement, and the worker reads the cursor itself after closing the locator. Suppose Ctrl is released at (400, 300) while a hover lookup is still running, and the hand carries on to (700, 300). Today FromPoint receives (700, 300) and the user gets an element they never pointed at. With the position taken in the key handler, it receives (400, 300).

The CV side already documents this idea next to cvCapturePoint: look up where the user pressed, not where the cursor is later. I follow it with a separate basicPickPoint. Sharing one field would work, but each mode's field then has one writer and one meaning. Nothing overwrites the basic point while a pick is in progress, because Ctrl is accepted only while hovering.

The Success branch has the same weakness. When the pick lookup returns null, the worker still moves to Success, and that branch tries once more at the current cursor. A retry at a different position would undo the fix in the very case where the first lookup already struggled, so it has to use basicPickPoint as well. The rest of that fallback stays: if the second lookup also finds nothing, the cancel callback runs.

Accepting more keys means more overlap between the hook callbacks and the worker, so the check and the write of each transition must be one step. Today a mouse callback can find InWork, pause, and then write Capture over a Cancel or CaptureBasicElement written in between. I put the basic handlers under the existing cvLock. A second lock is tempting for separation, but ThisWork is shared by both modes, and two locks guarding one field would guard nothing. The summary on cvLock has to say that it covers both modes.

For the worker I want one rule: it may leave a state only if that state is still the current one. TryMoveWork does this and reports whether it succeeded. The pick then goes from CaptureBasicElement to Success, or back to InWork after a rejected element or an exception, only when nobody has intervened. The present code writes those values unconditionally, which would erase a Cancel if the handler were simply allowed to set one.

That makes it safe for Escape to act during a pick. The handler accepts it in CaptureBasicElement as well as while hovering. FromPoint cannot be interrupted, so the cancellation takes effect when the call returns; the worker then checks the state before building the selector and leaves. I keep the looked-up element in a local until after that check, so a pick abandoned during the lookup does not replace ActionBasicElement. If Escape arrives later, during BuildSelector, the final transition fails and the Cancel still stands. Ctrl and Shift remain ignored during a pick.

Drawing needs the matching check. A hover lookup that finishes after Ctrl or Escape should not put a highlight on screen for a session that has moved on. I test IsBasicHovering and IsHideLocator under the lock immediately before DrawHighlight, so a Shift release cannot fall between the test and the drawing. The Screen branch gets the hovering test too, but still takes no notice of IsHideLocator, as now. The cost is that a hook callback may wait while the highlight is drawn. I accept that, since otherwise a late highlight could appear after the key has been handled.

The end of a session has its own gap. Success, SuccessScreen and Cancel first set InWork and then call Stop, which closes the locator before it removes the handlers. In between, a move can set Capture, or a key can set another pick or a Cancel, and the worker acts on it after the callback has already run. EndSession clears basicActive and returns the state to InWork under one lock, then calls Stop. A callback that is already waiting on the lock finds the flag false and does nothing.

Swapping those two calls would be shorter, but a handler already in flight when the subscription is removed could still run against InWork. The flag closes that case. Stop clears it as well, so stopping from outside also prevents a late hover highlight, and Start sets it before subscribing. The Cancel branch probably serves CV mode too; for that mode the flag is already false, and the sequence of returning to InWork, stopping and calling ActionCancel is unchanged.

Dispose should write Stop under the same lock. Otherwise TryMoveWork could compare the old state, have Stop written underneath it, and then overwrite it. With the lock, the basic transitions either see Stop and leave it alone or complete before it is written. If Dispose lands just as an outcome is being handled, the callback may still fire, but the worker now finds Stop afterwards. Public members and the signature of Start stay as they are, so callers need no change.

A test would need controllable stand-ins for the hooks, the cursor and FromPoint. It should hold a hover lookup open, send a move, then release Ctrl at (400, 300), move to (700, 300), and expect the pick at (400, 300). Others should check that Escape during a held pick gives one cancel and no success, that a null first lookup is retried at the same point, that no highlight follows a queued pick, and that a move or key arriving after the outcome triggers nothing. A plain hover followed by Ctrl should still succeed once.

@@ -53,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Serializes the CV checks and transitions, so a hook callback and the worker cannot both
-	/// claim the same ThisWork value.
+	/// Serializes the checks and transitions of both modes, so a hook callback and the worker
+	/// cannot both claim the same ThisWork value.
 	/// </summary>
 	private readonly object cvLock = new object();
 
@@ -102,6 +102,18 @@
 	/// </summary>
 	private Point cvCapturePoint;
 
+	/// <summary>
+	/// Cursor position taken when Ctrl is released in basic mode; the pick and its retry both look
+	/// up the element here.
+	/// </summary>
+	private Point basicPickPoint;
+
+	/// <summary>
+	/// True while a basic-mode session takes input. It is read and written under cvLock, so a hook
+	/// callback that arrives after the outcome is settled finds it false and does nothing.
+	/// </summary>
+	private bool basicActive;
+
 	public SKBitmap ImageCaptureCV;
 
 	/// <summary>
@@ -121,7 +133,10 @@
 	/// </summary>
 	internal void Dispose()
 	{
-		ThisWork = WorkType.Stop;
+		lock (cvLock)
+		{
+			ThisWork = WorkType.Stop;
+		}
 		Stop();
 	}
 
@@ -134,6 +149,7 @@
 		lock (cvLock)
 		{
 			CaptureCVMode = WorkType.Stop;
+			basicActive = false;
 		}
 		App.IsSimulate(false);
 		App.SpyAgentLocator.Close();
@@ -183,6 +199,10 @@
 		}
 		else
 		{
+			lock (cvLock)
+			{
+				basicActive = true;
+			}
 			App.HookMouseMove += Basic_HookMouseMove;
 			App.HookKeyUp += Basic_HookKeyUp;
 		}
@@ -486,29 +506,43 @@
 	}
 
 	/// <summary>
-	/// Acts only in InWork, so moves while a lookup is pending are dropped.
+	/// Acts only in InWork, so moves are dropped while a hover lookup is queued or a key press is
+	/// being handled.
 	/// </summary>
 	private void Basic_HookMouseMove(object sender, MouseMoveEventArgs e)
 	{
-		if (ThisWork == WorkType.InWork)
-		{
-			ThisWork = WorkType.Capture;
-		}
-	}
-
-	/// <summary>
-	/// In Screen type, Ctrl goes straight to SuccessScreen without an element lookup. Shift flips
+		lock (cvLock)
+		{
+			if (basicActive && ThisWork == WorkType.InWork)
+			{
+				ThisWork = WorkType.Capture;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keys count for the whole hover phase, also while a hover lookup is queued or running. In
+	/// Screen type, Ctrl goes straight to SuccessScreen without an element lookup. Shift flips
 	/// IsHideLocator, which the worker checks before drawing.
 	/// </summary>
 	private void Basic_HookKeyUp(object sender, KeyUpEventArgs e)
 	{
-		if (ThisWork == WorkType.InWork)
+		lock (cvLock)
 		{
 			if (e.Key == KeyboardKey.Escape)
 			{
-				ThisWork = WorkType.Cancel;
-			}
-			else if (e.Key == KeyboardKey.LeftControl || e.Key == KeyboardKey.RightControl)
+				// Escape also withdraws a pick whose element is still being looked up.
+				if (IsBasicHovering() || (basicActive && ThisWork == WorkType.CaptureBasicElement))
+				{
+					ThisWork = WorkType.Cancel;
+				}
+				return;
+			}
+			if (!IsBasicHovering())
+			{
+				return;
+			}
+			if (e.Key == KeyboardKey.LeftControl || e.Key == KeyboardKey.RightControl)
 			{
 				if (ThisType == HighlightType.Screen)
 				{
@@ -516,6 +550,7 @@
 				}
 				else
 				{
+					basicPickPoint = (Point)App.helpers.GetCursor(0, 0);
 					ThisWork = WorkType.CaptureBasicElement;
 				}
 			}
@@ -525,6 +560,46 @@
 				App.SpyAgentLocator.Hide();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the basic session waits for a choice, with or without a queued hover lookup.
+	/// Call it with cvLock held.
+	/// </summary>
+	private bool IsBasicHovering()
+	{
+		return basicActive && (ThisWork == WorkType.InWork || ThisWork == WorkType.Capture);
+	}
+
+	/// <summary>
+	/// Moves ThisWork on only if it still holds the expected state; false means a key press or
+	/// Dispose changed it first, and that newer state is kept.
+	/// </summary>
+	private bool TryMoveWork(WorkType expected, WorkType next)
+	{
+		lock (cvLock)
+		{
+			if (ThisWork != expected)
+			{
+				return false;
+			}
+			ThisWork = next;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the session for the given outcome: basic input is shut off in the same step that
+	/// returns the worker to InWork, so nothing can be queued before the hooks are removed.
+	/// </summary>
+	private void EndSession(WorkType outcome)
+	{
+		lock (cvLock)
+		{
+			basicActive = false;
+			TryMoveWork(outcome, WorkType.InWork);
+		}
+		Stop();
 	}
 
 	/// <summary>
@@ -545,29 +620,34 @@
 				Dispose();
 				break;
 			}
-			// Basic pick uses the current cursor, not a recorded point; a rejected element or an
-			// exception returns to hovering. The finally block also runs on continue.
+			// Basic pick uses the point recorded when Ctrl was released; a rejected element or an
+			// exception returns to hovering. Every transition keeps a Cancel or Stop that arrived
+			// during the lookup. The finally block also runs on continue.
 			if (ThisWork == WorkType.CaptureBasicElement)
 			{
 				try
 				{
 					App.SpyAgentLocator.Close();
-					Point p = (Point)App.helpers.GetCursor(0, 0);
-					ActionBasicElement = App.cWork.UIAutomation.FromPoint(p, FinalFindElement, null);
-					if (IsWrongElement(ActionBasicElement))
+					AutomationElement pickedElement = App.cWork.UIAutomation.FromPoint(basicPickPoint, FinalFindElement, null);
+					if (IsWrongElement(pickedElement))
 					{
 						ActionBasicElement = null;
-						ThisWork = WorkType.InWork;
+						TryMoveWork(WorkType.CaptureBasicElement, WorkType.InWork);
 						continue;
 					}
-					ActionBasicElement = GetHighlightType(ActionBasicElement, ThisType);
+					// Withdrawn during the lookup: no selector is needed and nothing is stored.
+					if (ThisWork != WorkType.CaptureBasicElement)
+					{
+						continue;
+					}
+					ActionBasicElement = GetHighlightType(pickedElement, ThisType);
 					ActionBasicElement?.BuildSelector();
-					ThisWork = WorkType.Success;
+					TryMoveWork(WorkType.CaptureBasicElement, WorkType.Success);
 					continue;
 				}
 				catch
 				{
-					ThisWork = WorkType.InWork;
+					TryMoveWork(WorkType.CaptureBasicElement, WorkType.InWork);
 				}
 				finally
 				{
@@ -575,13 +655,23 @@
 				}
 			}
 			// Resets to InWork first so the next mouse move can queue another lookup; Screen type
-			// shows the locator over the whole virtual screen instead.
+			// shows the locator over the whole virtual screen instead. Either way the locator is
+			// shown only if no key press ended the hovering meanwhile.
 			if (ThisWork == WorkType.Capture)
 			{
-				ThisWork = WorkType.InWork;
+				if (!TryMoveWork(WorkType.Capture, WorkType.InWork))
+				{
+					continue;
+				}
 				if (ThisType == HighlightType.Screen)
 				{
-					App.SpyAgentLocator.Show(global::Helpers.SystemInformation.VirtualScreen, 0, "");
+					lock (cvLock)
+					{
+						if (IsBasicHovering())
+						{
+							App.SpyAgentLocator.Show(global::Helpers.SystemInformation.VirtualScreen, 0, "");
+						}
+					}
 					continue;
 				}
 				try
@@ -595,9 +685,12 @@
 						continue;
 					}
 					hoveredElement = GetHighlightType(hoveredElement, ThisType);
-					if (hoveredElement != null && !IsHideLocator)
-					{
-						hoveredElement.DrawHighlight(0, "");
+					lock (cvLock)
+					{
+						if (IsBasicHovering() && !IsHideLocator)
+						{
+							hoveredElement?.DrawHighlight(0, "");
+						}
 					}
 					continue;
 				}
@@ -696,13 +789,12 @@
 					}
 				}
 			}
-			// Stop only unhooks, so the worker stays alive in InWork. If no element was stored,
-			// one is looked up at the cursor; if that is still null the cancel callback runs
-			// instead.
+			// EndSession only ends the input, so the worker stays alive in InWork. If no element
+			// was stored, one is looked up again at the recorded point; if that is still null the
+			// cancel callback runs instead.
 			if (ThisWork == WorkType.Success)
 			{
-				ThisWork = WorkType.InWork;
-				Stop();
+				EndSession(WorkType.Success);
 				if (ActionSuccess == null)
 				{
 					continue;
@@ -710,7 +802,7 @@
 				App.SpyAgentLocator.Hide();
 				if (ActionBasicElement == null)
 				{
-					ActionBasicElement = App.cWork.UIAutomation.FromPoint((Point)App.helpers.GetCursor(0, 0), FinalFindElement, null);
+					ActionBasicElement = App.cWork.UIAutomation.FromPoint(basicPickPoint, FinalFindElement, null);
 					ActionBasicElement = GetHighlightType(ActionBasicElement, ThisType);
 					if (ActionBasicElement != null)
 					{
@@ -770,8 +862,7 @@
 				// holds.
 				if (ThisWork == WorkType.SuccessScreen)
 				{
-					ThisWork = WorkType.InWork;
-					Stop();
+					EndSession(WorkType.SuccessScreen);
 					if (ActionSuccess != null)
 					{
 						App.SpyAgentLocator.Close();
@@ -781,8 +872,7 @@
 				}
 				if (ThisWork == WorkType.Cancel)
 				{
-					ThisWork = WorkType.InWork;
-					Stop();
+					EndSession(WorkType.Cancel);
 					ActionCancel?.Invoke();
 				}
 			}
